An estimation row holds its manual effort and size effort only as text. Any code that wants to add up or compare efforts must parse that text itself, and must choose its own culture and its own treatment of blank or malformed values. Two such places can easily disagree about the same row.

Let a row give each effort as a number and accept both efforts as numbers, independent of the machine's culture. A blank effort should mean "no estimate", not zero. Text that is not a number should raise a clear error. The existing text values, constructors and report columns must stay as they are.

The row stores both efforts as text. SizeEffort is a string property that starts as string.Empty, and the long constructor copies manualEffort and sizeEffort into the two properties without looking at them. That suits a row whose main purpose is to be written to a report, but an effort is a quantity, and the class offers no way to treat it as one. I know that ManualConversionCalculator builds one item from a group of these rows, which is the kind of place where efforts are probably added up.

The trouble with leaving the conversion to each caller is that several decisions hide in it. Take a row whose ManualEffort is "1.5" and whose SizeEffort is empty. Today a caller gets exactly those two strings. Joining the text of this row with that of a row holding "2" gives "1.52", so the caller has to parse. A plain decimal.Parse of "1.5" uses the current culture, and under a German culture the point is a group separator, so the result is 15. The empty SizeEffort makes the same call throw. Each caller has to discover and handle these cases again.

I want these rules to live in the row, because the row owns the two values. The obvious alternative is to change the type of the two properties to a number. I reject it because callers pass strings to the constructor and may read strings from the properties. The calculator also refers to ManualEffort and SizeEffort by nameof, so the names have to stay too. Keeping the text as the stored form and adding a numeric view on top leaves all of that working.

The numeric view consists of two methods, GetManualEffortAmount and GetSizeEffortAmount. Properties would read a little more naturally, but this row type goes through a table record converter, and that converter probably finds its columns by looking at public properties. I have not confirmed this. With methods I do not depend on the answer, because neither method can turn into an extra column. For the same reason I leave SizeEffort without a ReportColumn attribute, since giving it one would be a change to the report and not to how efforts are read.

The return type is decimal? so that a missing estimate stays distinct from an estimate of zero. Blank text, including text made only of whitespace, gives null, and "0" gives 0. This also works well for totals: the LINQ Sum overload for nullable decimals skips null values, so a caller can sum a group directly and I do not need a summing helper here. I prefer decimal to double because efforts such as 0.1 and 0.2 should add up to exactly 0.3.

Text that is neither blank nor a number is a different case from a missing estimate. Returning null for it would quietly drop the row from a total, and an estimate that is too low is worse than a visible failure. ParseEffort therefore throws a FormatException that names the property and quotes the text. Only the new methods can throw it. Constructing a row with such text, or reading the string property, works as before, and I extend the constructor comment to say that the efforts are stored without a check.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That style accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. The last point matters for "1,5". If group separators were allowed, the invariant culture would read it as 15. With the chosen style it fails with the message "ManualEffort is not a number: '1,5'." For the first example row, the new methods give 1.5 for the manual effort and null for the size effort on any machine. Whether every producer of these rows already writes a decimal point is something I still have to check.

Writing needs the same care, otherwise a caller could store "1,5" simply by calling ToString under a German culture. SetEffort takes both amounts as decimal? and stores them through FormatEffort, which uses the invariant culture and turns null into string.Empty. SetEffort(1.5m, null) therefore leaves ManualEffort as "1.5" and SizeEffort empty, which is exactly the example row again. I make it a method and not a further constructor, because a constructor would have to repeat the whole long parameter list just to change the type of the last two.

I deliberately do not add a combined total of manual and size effort. Nothing in this class says that the two share a unit, so adding them here would be a guess. Negative amounts are also passed through unchanged, since the class states no rule about them.

Tests should pin down that "1.5" reads as 1.5 under both an invariant and a German current culture, that empty and whitespace text give null, and that "0" gives 0 and not null. They should also check that "1,5" throws a FormatException containing the property name and the text. A round trip through SetEffort should return the same amounts, including null. Finally, a row built with text that is not a number should still return that text unchanged from its string property.

@@ -1,14 +1,20 @@
 /*
- * Extends the top-level object report row with manual effort and size effort, and exports a MEF
- * table record converter for it.
+ * Extends the top-level object report row with manual effort and size effort, which can be read and
+ * set as text or as numbers, and exports a MEF table record converter for it.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Miberia.Common.Utils.CsvUtils;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Issues;
 
 namespace Miberia.Snow.Assessment
 {
+    /// <summary>
+    /// Both efforts are stored as text. The numeric methods read and write that text with the
+    /// invariant culture, and treat blank text as "no estimate".
+    /// </summary>
     public class TopLevelObjectEstimationReportItem : TopLevelObjectReportItem
     {
         /// <summary>
@@ -22,8 +28,25 @@
         public string SizeEffort { get; set; } = string.Empty;
 
         /// <summary>
+        /// ManualEffort as a number, or null when it is blank. This is a method so that it cannot
+        /// be taken for a column. Throws FormatException when the text is not a number.
+        /// </summary>
+        public decimal? GetManualEffortAmount()
+        {
+            return ParseEffort(nameof(ManualEffort), ManualEffort);
+        }
+
+        /// <summary>
+        /// SizeEffort as a number, under the same rules as GetManualEffortAmount.
+        /// </summary>
+        public decimal? GetSizeEffortAmount()
+        {
+            return ParseEffort(nameof(SizeEffort), SizeEffort);
+        }
+
+        /// <summary>
         /// The first nineteen arguments pass straight to TopLevelObjectReportItem in the same
-        /// order; only the last two are stored here.
+        /// order; only the last two are stored here, without a check that they are numbers.
         /// </summary>
         public TopLevelObjectEstimationReportItem(
             string partitionKey,
@@ -72,10 +95,42 @@
         }
 
         /// <summary>
+        /// Replaces both efforts with the text of the given amounts; null leaves a blank effort.
+        /// </summary>
+        public void SetEffort(decimal? manualEffort, decimal? sizeEffort)
+        {
+            ManualEffort = FormatEffort(manualEffort);
+            SizeEffort = FormatEffort(sizeEffort);
+        }
+
+        /// <summary>
         /// Leaves both effort values and every inherited column empty.
         /// </summary>
         public TopLevelObjectEstimationReportItem()
         {
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        private static decimal? ParseEffort(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                return amount;
+            }
+
+            throw new FormatException($"{name} is not a number: '{text}'.");
+        }
+
+        private static string FormatEffort(decimal? amount)
+        {
+            return amount?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 
